The colour lists used for selection hold names and colours side by side, but there is no way to get from a colour to its entry or from a chosen entry back to a colour. Every control has to know about the shift by one and about "Auto Color" and "More Colors", which are not colours. Please offer lookups in both directions, for the palette and for the web colours. An unset colour must not come out as Black, and a web colour chosen by name must keep that name. List texts and order stay as they are.

The file holds two lists of names offered for selection. SelectableColorsNames goes with the SelectableColors array, and the header comment says the two are read together by index, with the names shifted by one because of extra entries at both ends. WebColorsNames has only names, and its comment warns that it ends with "More Colors", which is not a colour name. So the rules for moving between a name and a colour exist only as prose, and any code that wants to apply them has to apply them itself.

That is easy to get wrong, and the mistakes are silent. Take the string "More Colors" from the end of the web list and pass it to Color.FromName. The platform does not throw for an unknown name; it returns a colour whose alpha, red, green and blue are all 0. ColorEquals compares only red, green and blue, so it reports that value as equal to Black. A control that forgets the special entry ends up with a transparent black and no sign that anything went wrong.

The opposite direction has the same trap. Color.Empty also has red, green and blue of 0, so a plain search of the palette with ColorEquals finds Black for a colour nobody has set. The palette's names start with "Auto Color", which is probably meant for that case. The lookup from colour to name therefore tests IsEmpty before it compares anything, and returns "Auto Color" for Color.Empty.

I want four small static methods next to ColorEquals: one from a colour to a name and one from a name to a colour, for each list. They belong in this class because it owns the lists, the shift and the special entries. The alternative is to remove the extra entries so that the indexes line up, but callers probably fill their lists straight from these arrays and would lose two choices. The arrays therefore keep their contents and order, and the new code carries the knowledge of the shift.

For the palette, GetSelectableColorName walks SelectableColors and returns the name at i + 1 for the first match. If nothing matches, the honest answer is "More Colors", since that entry stands for a colour from outside the palette. FindSelectableColor walks the same range and compares the name at i + 1, so neither "Auto Color" nor "More Colors" is ever compared. For those two, for an unknown name and for null it returns false and sets the colour to Color.Empty, which cannot be mistaken for a palette colour by anyone checking the result.

I compare with ColorEquals and not with the == operator because of how the palette is built. The comment above the palette fields says that some of them come from the named System.Drawing colours, and that == reports those unequal to the same RGB made with FromArgb. A colour read back from a dialog or a setting probably arrives as plain RGB, so == would miss White for Color.FromArgb(255, 255, 255). With ColorEquals the result is "White". The price is that alpha is ignored, so Color.Transparent, whose RGB is also 255, 255, 255, is called "White" too. That agrees with the comparison rule the class already documents, and I would rather not introduce a second one.

The web list needs one more rule, because some standard names share a value: Aqua and Cyan are both 0, 255, 255. A search by RGB alone returns whichever comes first, so a user who picks Cyan could see Aqua afterwards. GetWebColorName first checks whether the colour is a named one whose name is in the list, and if so returns that name. Only otherwise does it compare RGB, and then the first matching entry wins. A plain 0, 255, 255 carries no name to prefer, so there the list order decides.

An empty colour needs care here as well. The web list has no "Auto Color" entry to return, and Black would be wrong for the same reason as in the palette. I let it give "More Colors", the only entry in that list that does not claim a specific colour. The loop over the names also skips "More Colors", because turning that text into a colour yields zeros, and those zeros would match a black colour if the entry were ever moved ahead of Black.

FindWebColor accepts a name only if it stands in WebColorsNames and is not "More Colors", and only then calls Color.FromName. Checking membership first matters because FromName also knows system colours such as "Window", which this list should not offer. The check uses exact text, so "snow" is refused although FromName itself ignores case. Entries come from the list unchanged, so exact matching suits the purpose and keeps both lists under the same rule.

The two special texts now matter to code as well as to the screen, so I give each a constant and use it in the arrays and in the lookups. "More Colors" stands in both lists, and a wording change made in only one of them would break the lookup for the other. The constants hold exactly the present strings, so whoever reads the arrays sees the same entries. Being compile-time constants, they also do not depend on the order in which the static fields are initialised, unlike the palette array.

Two results show the difference. Today, Color.FromName on the last web entry gives the all-zero colour that ColorEquals takes for Black; FindWebColor("More Colors", ...) returns false with Color.Empty. For "Snow", the entry just before it, FindWebColor returns true with the colour 255, 250, 250, and GetWebColorName gives "Snow" both for that value and for the same RGB built with FromArgb.

A test should walk SelectableColors and check that each colour's name leads back to the same RGB, which pins the shift at both ends. It should do the same for every web name except the last and expect the identical name back, so that Cyan stays Cyan. Beyond that it should cover Color.Empty in both lists, both special texts, null, and an RGB such as 1, 2, 3 that neither list contains. None of this touches existing members, so current users of the arrays and of ColorEquals need no change.

@@ -2,7 +2,8 @@
  * Holds the colour values used for drawing the GUI: highlight and border colours for buttons and
  * focus, and a palette of named colours offered for selection. SelectableColors and its name list
  * are read together by index, with the names shifted by one because of extra entries at both ends,
- * and WebColorsNames lists names of standard colours. ColorEquals compares colours by their red,
+ * and WebColorsNames lists names of standard colours. Lookups lead from a colour to its entry in
+ * either list and back, and know the entries that are not colours. ColorEquals compares colours by their red,
  * green and blue parts only, and GrayScaleAttributes supplies a shared, lazily built setting that
  * draws bitmaps in gray.
  */
@@ -39,6 +40,11 @@
 		static internal Color ColorPickerBackgroundDocked = Color.FromArgb(248, 248, 248); //F8F8F8
 
 		#region less important
+		/// <summary>First entry of SelectableColorsNames; stands for a colour that is not set.</summary>
+		internal const string AutoColorName = "Auto Color";
+		/// <summary>Last entry of both name lists; stands for a colour outside the list.</summary>
+		internal const string MoreColorsName = "More Colors";
+
 		/// <summary>
 		/// Black, Green, Teal, Blue, Red and White come from the named System.Drawing colours, so
 		/// Color == reports them unequal to the same RGB built with FromArgb, while ColorEquals
@@ -110,14 +116,14 @@
 		/// </summary>
 		static internal string[] SelectableColorsNames = new string[]
 		{
-            "Auto Color","Black","Brown", "Olive Green", "Dark Green", "Dark Teal",
+            AutoColorName,"Black","Brown", "Olive Green", "Dark Green", "Dark Teal",
             "Dark Blue", "Indigo", "Gray-80%", "Dark Red", "Orange",
             "Dark Yellow", "Green", "Teal", "Blue", "Blue-Gray",
             "Gray-50%", "Red", "Light Orange", "Lime", "Sea Green",
             "Aqua", "Light Blue", "Violet", "Gray-40%", "Pink",
             "Gold", "Yellow", "Bright Green", "Turquoise", "Sky Blue",
             "Plum", "Gray-25%", "Rose", "Tan", "Light Yellow",
-            "Light Green", "Light Turquoise", "Pale Blue", "Lavender", "White","More Colors"
+            "Light Green", "Light Turquoise", "Pale Blue", "Lavender", "White",MoreColorsName
 		};
 		/// <summary>
 		/// Ends with "More Colors", which is not a colour name, so code turning these strings into
@@ -152,7 +158,7 @@
             "Honeydew", "Ivory", "Lavender", "LavenderBlush", "SeaShell",
             "AntiqueWhite", "Azure", "WhiteSmoke", "FloralWhite", "Cornsilk",
             "Beige", "GhostWhite", "LemonChiffon", "LightGoldenrodYellow", "Linen",
-            "MintCream", "OldLace", "PaleGoldenrod", "PapayaWhip", "Snow", "More Colors"
+            "MintCream", "OldLace", "PaleGoldenrod", "PapayaWhip", "Snow", MoreColorsName
 		};
 		#endregion
 		/// <summary>
@@ -165,6 +171,73 @@
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Gives the entry of SelectableColorsNames that stands for a colour: AutoColorName for
+		/// Color.Empty, MoreColorsName for a colour that is not in the palette.
+		/// </summary>
+		internal static string GetSelectableColorName(Color color)
+		{
+			// Color.Empty has the same RGB as Black, so it must be sorted out first.
+			if (color.IsEmpty)
+				return AutoColorName;
+			for (int i = 0; i < SelectableColors.Length; i++)
+			{
+				if (ColorEquals(SelectableColors[i], color))
+					return SelectableColorsNames[i + 1];
+			}
+			return MoreColorsName;
+		}
+
+		/// <summary>
+		/// Finds the palette colour for an entry of SelectableColorsNames. Returns false and
+		/// Color.Empty for the entries that are not colours and for unknown names.
+		/// </summary>
+		internal static bool FindSelectableColor(string name, out Color color)
+		{
+			color = Color.Empty;
+			for (int i = 0; i < SelectableColors.Length; i++)
+			{
+				if (SelectableColorsNames[i + 1] == name)
+				{
+					color = SelectableColors[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the entry of WebColorsNames that stands for a colour, or MoreColorsName for
+		/// Color.Empty and for a colour that is not in the list.
+		/// </summary>
+		internal static string GetWebColorName(Color color)
+		{
+			if (color.IsEmpty)
+				return MoreColorsName;
+			// Some names share one RGB value, such as Aqua and Cyan, so a listed name is kept.
+			if (color.IsNamedColor && System.Array.IndexOf(WebColorsNames, color.Name) >= 0)
+				return color.Name;
+			foreach (string name in WebColorsNames)
+			{
+				if (name != MoreColorsName && ColorEquals(Color.FromName(name), color))
+					return name;
+			}
+			return MoreColorsName;
+		}
+
+		/// <summary>
+		/// Finds the colour for an entry of WebColorsNames. Returns false and Color.Empty for
+		/// MoreColorsName and for names that are not in the list.
+		/// </summary>
+		internal static bool FindWebColor(string name, out Color color)
+		{
+			color = Color.Empty;
+			if (name == MoreColorsName || System.Array.IndexOf(WebColorsNames, name) < 0)
+				return false;
+			color = Color.FromName(name);
+			return true;
 		}
 
 		/// <summary>
